Goods on the open drying rack hang completely rigid from their twine. Once placed, each one is frozen in its first pose, which looks stiff for a rack standing in the open air. They should swing gently about their hooks, mostly fore and aft with a little sideways motion. The top of each good should stay at its hook, and neighbouring goods should not move in lockstep. Goods inside the smokehouse are sheltered and should keep hanging exactly as still as they do now. The motion is purely cosmetic: what the station stores and yields, and how a good is first fitted to its hook, stay the same.

HangingGoods runs in LateUpdate. For each slot of its CookingStation it looks for child visuals without the Hung marker and hands each one to Arrange. Arrange adds Hung first, then resets the visual's local position and rotation and measures it in the slot's frame. It then turns an oblong item upright, scales it towards the wanted length, and places it so that its centre sits half its drop below the slot origin. That puts the item's top level with the slot point. After that nothing touches the visual again, because Hung keeps it out of every later pass. That "at most once" rule is why everything hangs rigid. Nothing in the component ever moves an arranged good again.

The only per-piece choice today is in Awake. The prefab name "KM_piece_Smokehouse" picks HouseGoodsLength, and anything else gets RackGoodsLength. I want the swing to follow the same split. The house shelters its goods, so its swing is 0. Every other station, which in practice is the rack, gets a small tilt. I compute the house test once into a local, use it for both `length` and the new `swing` field, and so keep the length choice unchanged.

My plan is to keep the rest pose Arrange produces and apply a tilt on top of it every frame. Arrange changes from void to bool and returns true only when it has placed the good. A visual with no enabled mesh is left at the slot origin and returns false, and so does one whose arrangement threw; neither should be swung. At the moment of arrangement, LateUpdate records the visual, its local position and local rotation, and a phase, but only when `swing` is above zero. For the house the list therefore stays empty, and the new Sway step leaves at once, so house goods get exactly the pose they get today, frame after frame.

The tilt pivots on the slot's origin, the point the item's top sits level with. Rotating the rest position and the rest rotation by the same quaternion keeps the top on the hook while the bottom moves. The twine box ends just below the slot point and never moves, so the good stays attached to it. The tilt is always computed from the recorded rest pose and never from the previous frame's pose, so rounding cannot accumulate and the good cannot creep away over a long session.

Here is an example. A top-tier rack good that ends up with a drop of 0.36 and a centred mesh rests with its centre at about (0, −0.18, 0) below the slot. With RackSwing at 4°, the fore-and-aft tilt about x at a peak moves the centre to roughly (0, −0.1796, −0.0126). The bottom point moves about 0.36 × sin 4° ≈ 0.025 along z and rises well under a millimetre. That is visible as motion but small enough not to reach the low rail at 1.2 or neighbouring goods 0.52 apart. The sideways tilt about z reaches SideShare, 0.35, of that, so about 1.4°. In the house, the same good keeps (0, −0.18, 0) and identity tilt indefinitely.

The swing is fore and aft about x because the rack's slots lie along x on rails at z = 0. The rails probably run along the slot frame's x too, so a good on a rail swings most freely across it. The sideways part runs SideSpeed, 1.3, times as fast as the main swing. The two never settle into a plain ellipse, so the path stays irregular without any randomness.

Each good gets a phase from its slot index times SlotPhase, 2.1 radians. Neighbouring hooks are then out of step, and a row does not sway like one board. I use the slot index rather than Random so the pattern is the same every time a rack loads and needs no stored state. The motion is driven by Time.time and is local to each client. It is cosmetic, so there is nothing to synchronise and nothing goes into the ZDO.

To have the index, the slot loop becomes an indexed for loop. The test for an unassigned or destroyed slot stays as it is. The condition keeps its old order: Arrange is still called for every visual without Hung, and whether swing is above zero is checked only after Arrange has run, so arranging itself behaves as before. Sway runs after the loop, so a good arranged in this frame is already tilted before it is drawn. This matches the intent stated in LateUpdate's summary that a new visual is fixed up before rendering.

Entries must not outlive their visuals. When the station takes a done item away, the visual is probably destroyed. Sway walks the list backwards and drops any entry whose transform fails Unity's bool test. A new visual placed in the same slot has no Hung, so it is arranged and recorded fresh. Between a Destroy call and the end of the frame, the old entry may still be tilted once, which is harmless.

I considered rotating the slot transforms instead of the goods, since they are the natural pivots. But those are the station's own m_slots, which the game uses to place visuals. Arrange also measures new goods in the slot's frame, so a tilted slot would bake a random tilt into every good arranged mid-swing. Rigidbodies or joints on the goods would bring physics into objects the station creates and destroys on its own, for a few degrees of motion. Tilting only the visuals, relative to a remembered pose, leaves the station and its network view untouched.

The cost is small. The rack has eight slots, so Sway sets at most eight local poses per frame per rack, on top of the per-frame slot walk LateUpdate already does. For the house, Sway returns after a count check. If the component is ever disabled, goods simply stop wherever their swing happens to be, at most a little over 4° from rest.

Comments need mending in three places. The file header says HangingGoods only turns and scales each visual once; it now also keeps rack goods swinging. The class comment gets the same mention. The catch block in Arrange now states that a failed good is also left out of the swing. The Arrange summary gains a sentence about what it returns. The LateUpdate summary's claim that each visual is arranged at most once remains true, since swinging is not arranging.

Callers are unaffected in what they pass or get. Arrange is private, and Measure and the Hung type keep their signatures. The world test that looks up Hung and measures goods in the piece's frame probably works on the house. If it also measures rack goods, those bounds will now shift by up to a few centimetres between frames, which still has to be checked.

A test should pin down the following. Goods in the house keep exactly their arranged local pose across many frames. On the rack, a good's slot-frame top point stays within tolerance of the slot origin while its bottom moves. The largest tilt never exceeds RackSwing. Two neighbouring slots are out of phase at the same time. Taking an item away lets its entry drop out without errors.

@@ -4,9 +4,10 @@
  * Log run, since both read the cached meshes. BuildHouse or BuildRack then assembles stretched
  * plank boxes, logs, twine and a fitted roof under a given parent. At runtime HangingGoods, which
  * needs a CookingStation on the same object, turns and scales each new visual in the station's
- * slots once and marks it with Hung. SmokehousePatches hook two CookingStation methods and, for
- * stations Smokehouse.IsHouse accepts, raise the amount handed out for a done item and replace
- * long delta-time steps with Smokehouse.UsefulTime.
+ * slots once and marks it with Hung; on the open rack it then lets the arranged goods swing
+ * gently about their hooks, while the sheltered house keeps them still. SmokehousePatches hook
+ * two CookingStation methods and, for stations Smokehouse.IsHouse accepts, raise the amount
+ * handed out for a done item and replace long delta-time steps with Smokehouse.UsefulTime.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 namespace Elvatec.Content
 {
-    // Turns and scales whatever a cooking station shows in its slots so that it hangs from the hook.
+    // Turns and scales whatever a cooking station shows in its slots so that it hangs from the hook,
+    // and on the open rack lets it swing gently there.
     internal sealed class HangingGoods : MonoBehaviour
     {
         /// <summary>
@@ -37,6 +39,23 @@
         /// 0.18.
         /// </summary>
         private const float RoundShare = 0.6f;
+        /// <summary>
+        /// Greatest tilt, in degrees, of a good on the open rack as it swings fore and aft about
+        /// its hook; the sideways tilt reaches SideShare of it. The house shelters its goods, so
+        /// they hang still.
+        /// </summary>
+        private const float RackSwing = 4f;
+        private const float SideShare = 0.35f;
+        /// <summary>
+        /// Seconds for one full fore-and-aft swing; the sideways swing runs SideSpeed times as
+        /// fast, so the two never settle into a plain ellipse.
+        /// </summary>
+        private const float SwingPeriod = 3.2f;
+        private const float SideSpeed = 1.3f;
+        /// <summary>
+        /// Radians between the swings of neighbouring slots, so a row does not move in step.
+        /// </summary>
+        private const float SlotPhase = 2.1f;
 
         /// <summary>
         /// Cached in Awake; if the object has no CookingStation, LateUpdate returns at once.
@@ -46,12 +65,24 @@
         /// Target hanging length for oblong goods, chosen once in Awake from the prefab name.
         /// </summary>
         private float length;
+        /// <summary>
+        /// Greatest fore-and-aft tilt in degrees, chosen once in Awake: RackSwing on the rack, 0 in
+        /// the house, where nothing is recorded to swing.
+        /// </summary>
+        private float swing;
+        /// <summary>
+        /// Goods arranged at this station that swing, each with the pose Arrange gave it; entries
+        /// whose visual has been destroyed are dropped in Sway.
+        /// </summary>
+        private readonly List<Swinging> swinging = new List<Swinging>();
 
         private void Awake()
         {
             station = GetComponent<CookingStation>();
             // The house carries six slots in two rows of three, the rack eight on two rails.
-            length = Utils.GetPrefabName(gameObject) == "KM_piece_Smokehouse" ? SmokeLook.HouseGoodsLength : SmokeLook.RackGoodsLength;
+            bool house = Utils.GetPrefabName(gameObject) == "KM_piece_Smokehouse";
+            length = house ? SmokeLook.HouseGoodsLength : SmokeLook.RackGoodsLength;
+            swing = house ? 0f : RackSwing;
         }
 
         /// <summary>
@@ -67,8 +98,9 @@
             {
                 return;
             }
-            foreach (Transform slot in slots)
-            {
+            for (int s = 0; s < slots.Length; s++)
+            {
+                Transform slot = slots[s];
                 // A destroyed or unassigned slot entry is skipped.
                 if (!slot)
                 {
@@ -77,20 +109,25 @@
                 for (int i = slot.childCount - 1; i >= 0; i--)
                 {
                     Transform visual = slot.GetChild(i);
-                    if (!visual.GetComponent<Hung>())
+                    // Only goods arranged in place, and only where goods swing, are recorded; the
+                    // slot's index sets where in its swing a good starts.
+                    if (!visual.GetComponent<Hung>() && Arrange(visual, length) && swing > 0f)
                     {
-                        Arrange(visual, length);
+                        swinging.Add(new Swinging(visual, s * SlotPhase));
                     }
                 }
             }
+            // Swings every recorded good, those arranged just now included, before it is drawn.
+            Sway();
         }
 
         /// <summary>
         /// Hung is added before any other work, so a visual that throws or has no visible mesh is
         /// not tried again each frame. Position and rotation are reset so Measure sees the mesh
         /// straight in the slot's frame; the existing local scale is kept and later multiplied.
-        /// </summary>
-        private static void Arrange(Transform visual, float length)
+        /// Returns true only when the visual has been placed on its hook, so that it may swing.
+        /// </summary>
+        private static bool Arrange(Transform visual, float length)
         {
             visual.gameObject.AddComponent<Hung>();
             try
@@ -99,10 +136,10 @@
                 visual.localRotation = Quaternion.identity;
                 Bounds bounds;
                 // Measured in the slot's frame, the visual's parent; with no enabled mesh the
-                // visual stays at the slot origin with its scale unchanged.
+                // visual stays at the slot origin with its scale unchanged, and does not swing.
                 if (!Measure(visual.parent, visual, out bounds))
                 {
-                    return;
+                    return false;
                 }
 
                 // An oblong item is turned so that its longest axis stands upright.
@@ -137,12 +174,14 @@
                 // The centre lands half the drop below the slot, so the item's top sits level with
                 // the slot point; a drop of 0.36 puts the centre 0.18 below.
                 visual.localPosition = new Vector3(-centre.x, -centre.y - hanging / 2f, -centre.z);
+                return true;
             }
             catch (Exception e)
             {
                 // The error is reported and swallowed; Hung is already on the visual, so it is not
-                // attempted again.
+                // attempted again, and it is left out of the swing.
                 Smokehouse.Report("Ware am Haken", e);
+                return false;
             }
         }
 
@@ -152,6 +191,53 @@
         private static Vector3 Axis(int index)
         {
             return index == 0 ? Vector3.right : index == 1 ? Vector3.up : Vector3.forward;
+        }
+
+        /// <summary>
+        /// Tilts each swinging good about its slot's origin, the point its top sits level with, so
+        /// the top stays on the hook while the bottom moves. The tilt is applied to the pose
+        /// Arrange gave, never to the last frame's, so the good cannot drift.
+        /// </summary>
+        private void Sway()
+        {
+            if (swinging.Count == 0)
+            {
+                return;
+            }
+            float turn = Time.time * (2f * Mathf.PI / SwingPeriod);
+            for (int i = swinging.Count - 1; i >= 0; i--)
+            {
+                Swinging good = swinging[i];
+                // A visual the station has taken away is dropped from the list.
+                if (!good.Visual)
+                {
+                    swinging.RemoveAt(i);
+                    continue;
+                }
+                // Fore and aft is a turn about x, across the rack's rails; sideways about z.
+                Quaternion tilt = Quaternion.Euler(
+                    swing * Mathf.Sin(turn + good.Phase), 0f,
+                    swing * SideShare * Mathf.Sin(turn * SideSpeed + good.Phase));
+                good.Visual.localRotation = tilt * good.Rotation;
+                good.Visual.localPosition = tilt * good.Position;
+            }
+        }
+
+        // A good that swings: its visual, the pose Arrange gave it, and its slot's phase.
+        private sealed class Swinging
+        {
+            public readonly Transform Visual;
+            public readonly Vector3 Position;
+            public readonly Quaternion Rotation;
+            public readonly float Phase;
+
+            public Swinging(Transform visual, float phase)
+            {
+                Visual = visual;
+                Position = visual.localPosition;
+                Rotation = visual.localRotation;
+                Phase = phase;
+            }
         }
 
         // Bounds of all the visible meshes below 'visual', measured in the frame of 'space'.
